On the debug tools screen, tapping the clear logs action again before the confirmation has been answered asks the same question a second time. Declining one still leaves another whose Yes wipes the logs. The screen can also be closed, by its close action or the back button, while the question is still waiting, so a late Yes clears logs after the user has left.

Only one confirmation should be open at a time, and close requests and back presses should leave the screen where it is until the question is answered. Afterwards everything should work as it does now.

ClearLogsDirectory is an async void tap handler. It builds a fresh ConfirmDialogRequest and awaits _dialogService.ConfirmAsync(request). Nothing records that a request is already waiting, so the handler behaves the same on every tap. The await only suspends that one invocation. It does not stop the next tap from entering the method, building another request and calling ConfirmAsync again. The await therefore looks like protection but gives none.

This matters because of what each request carries. The comment above the await says the dialog does the clearing itself through the Yes button's command, so every open question can wipe the logs independently. Suppose the user taps twice quickly. Under the present lines ConfirmAsync is called twice, and if the dialog service shows both, pressing No on one leaves the other waiting with a working Yes. Pressing Yes on both clears twice, and the second pass also removes anything logged in between. For a tool whose purpose is to keep evidence, that is a poor way to lose it.

The other half of the problem is leaving. DismissView calls ViewModel.CloseView(TransitionAnimation.Slide) unconditionally, and OnBackButtonPressed does the same with its own copy of the call. Neither knows about a pending question. If a back press reaches the view while the dialog is up, the view slides away and the request lives on, with a Yes that still clears the logs. Whether the press gets that far probably depends on the platform and on how the dialog is presented, but the view should not rely on that to stay correct.

Both symptoms come from the same missing fact: whether a clear confirmation is outstanding. One boolean field on the view, _isConfirmingClear, is enough. The tap handler returns early when it is set, sets it just before awaiting, and resets it when the await ends. Nothing is awaited between the check and the assignment, and tap handlers, back presses and the continuation should all run on the UI thread, so a plain field will do and a lock or semaphore would only add noise.

I considered letting the view close and making the leftover Yes do nothing. That protects the logs, but it leaves a question on screen whose main button silently has no effect, which is worse than asking the user to answer first. Answering is cheap: the request has a No button and sets EnableTapOutsideToCancel to true, so there is always an easy way out without clearing anything. Queuing the second tap is no better, since it would only ask the same question again later.

The reset belongs in a finally block. If ConfirmAsync throws and the flag stayed set, the clear action would be dead and, worse, the view would refuse to close. With finally, a failure releases both, and the exception still leaves the handler as it does today; I am not adding a catch, because swallowing the error would be a different decision. The approach does assume that the task from ConfirmAsync finishes when the question is answered or cancelled, including by a tap outside. The name and the await suggest so, but it should be checked in the dialog service, because a task that never completes would keep the view open.

For closing, I want one place that decides. DismissView gets the check, and OnBackButtonPressed calls DismissView instead of repeating the CloseView call. The back handler must go on returning true even when the view stays open. Returning false in that case would hand the press to the platform's own back navigation, which could remove the view and defeat the check. With a question pending, a back press today calls CloseView once and returns true; afterwards it calls CloseView zero times and still returns true. With no question pending, it calls CloseView once with the slide transition both before and after.

DismissView is public, so any direct caller sees the same rule: during a pending confirmation the call does nothing. That is the intended difference, and it deserves a sentence in the method's documentation. The comment at the top of the file says that CloseCommand and the back button both close the view, which would no longer hold in every case, so it has to mention the exception.

A test would use a fake dialog service whose ConfirmAsync returns a task the test controls. Two calls to ClearLogsDirectory before completion should produce one request, and DismissView in that window should not reach CloseView. Once the task completes, a further tap should ask again and DismissView should close. The same checks should be repeated with a task that faults, to pin down the release in finally.

@@ -2,7 +2,9 @@
  * Debug tools screen that sends each tap handler to its view model: opening and sharing logs, and
  * moving to feature toggles, 2FA settings and localisation. Clearing logs first asks for
  * confirmation through the dialog service fetched in the constructor, and only the Yes button
- * clears them. CloseCommand and the back button both close the view with a slide transition.
+ * clears them. Only one such question is open at a time, and the view stays where it is until the
+ * question is answered. At any other time CloseCommand and the back button both close the view
+ * with a slide transition.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,10 @@
 {
     private readonly IDialogService _dialogService;
     private ICommand _closeCommand;
+
+    // True from the moment the clear logs question is asked until it is answered or cancelled.
+    // Only touched from UI callbacks, so it needs no locking.
+    private bool _isConfirmingClear;
 
     /// <summary>
     /// Built on first read and then cached, so every binding gets the same command instance.
@@ -41,6 +47,12 @@
     
     public async void ClearLogsDirectory(object sender, EventArgs e)
     {
+        // A second tap must not stack another question, as each one has its own working Yes button.
+        if (_isConfirmingClear)
+        {
+            return;
+        }
+
         // The No button has no command, so declining, like tapping outside, leaves the logs as
         // they are.
         var request = new ConfirmDialogRequest
@@ -52,7 +64,16 @@
             EnableTapOutsideToCancel = true
         };
         // The dialog does the clearing itself through the Yes button's command.
-        await _dialogService.ConfirmAsync(request);
+        _isConfirmingClear = true;
+        try
+        {
+            await _dialogService.ConfirmAsync(request);
+        }
+        finally
+        {
+            // Also reset when the dialog fails, or the view could no longer be closed.
+            _isConfirmingClear = false;
+        }
     }
 
     public void OpenLogsDirectory(object sender, EventArgs e) => ViewModel.OpenLogsDirectory();
@@ -63,13 +84,25 @@
     public void OpenMapEventLog(object sender, EventArgs e) => ViewModel.MapEventLog();
     public void ShareMapEventLog(object sender, EventArgs e) => ViewModel.ShareMapEventLog();
 
-    public void DismissView() => ViewModel.CloseView(TransitionAnimation.Slide);
+    /// <summary>
+    /// Closes the view with a slide transition. Does nothing while the clear logs question is
+    /// open, because its Yes button would still clear the logs after the user has left.
+    /// </summary>
+    public void DismissView()
+    {
+        if (_isConfirmingClear)
+        {
+            return;
+        }
+
+        ViewModel.CloseView(TransitionAnimation.Slide);
+    }
 
     protected override bool OnBackButtonPressed()
     {
-        ViewModel.CloseView(TransitionAnimation.Slide);
+        DismissView();
         // Returning true marks the back press as handled, so the platform's own back navigation is
-        // skipped.
+        // skipped. This also holds when the view stays open, or the platform would close it anyway.
         return true;
     }
 
